Starting, cancelling and finalizing a job and saving an edited document all go through the job-control wrapper, but none of these actions tells the caller whether it worked. When the server call fails, the user sees a warning or a message box and the caller carries on as if the job had changed state or the document had been stored. Callers need to be able to tell success from failure so they can avoid refreshing or closing views on a false assumption. Existing callers that ignore the outcome must keep working exactly as they do now.

The wrapper has two kinds of methods. The read calls, such as getJob, getStatus and getEditingDocument, return an object and fall back to null on failure. Four action methods return void: cancelJob, startJob, finalizeJob and saveEditedDocument. Each one sends the request inside a try block. The catch reports the exception silently and then tells the user, either through Util.ShowWarningOnInternetException with false as the second argument or, for saveEditedDocument, through the "Could not save data to the server" message box. After that a timing line is logged and the method ends. The comment in cancelJob states the gap directly: actions with no return value give the caller no sign of failure beyond the warning shown to the user.

The failure is swallowed on purpose, because the user has already been told. But code that has just asked to cancel or finalize a job cannot know whether it should update its own state, reload the job list or keep an editor open. For saveEditedDocument the comment already says the document is not kept, so the caller has to offer it again. Today the caller cannot find out that it needs to.

I plan to change the four void methods to return bool: true when the server call completes without throwing, false when it throws. Each method gets a local succeeded that starts at false and is set to true on the line right after the server call inside the try. If the call throws, that line never runs, the catch runs as it does now, and the value stays false. The method still logs its timing line and then returns succeeded. This keeps the existing order: the silent report, the warning or message box, and the timing log all happen exactly as before, and the result only becomes available afterwards.

I considered other designs. I could let the exception escape, but every caller would then need a try/catch, and the user would still see the warning from inside the wrapper. That breaks the contract all the other methods here follow. I could store the last exception on the instance, but that spreads one action's result into shared state that the next call overwrites. The read methods already encode failure in their return value, so a bool return on the actions is the same convention applied where the return slot was empty.

Compatibility is the main concern. Changing void to bool does not break call sites written as statements, because C# lets an expression statement discard a return value. The places that obtain the cache through getJobControl in ServerAccess, and probably any other code calling these actions, will compile without change. The only thing that could break is converting one of these methods to a void-returning delegate type. I don't expect that for an instance method taking an ObjectId, but the solution should be searched for delegate uses of these four names before the change goes in. The method names and parameter lists stay the same, so no caller needs to be renamed.

The saving methods saveJob and saveJobEnriched already return a JobStatus that is null on failure, so they need nothing. getEditingDocument and the other readers keep returning null. The scope is exactly the four void methods and nothing else.

Two comments have to be updated. The cancelJob comment would become false once the method returns a result, so I'm rewriting it to say that the result tells the caller whether the server accepted the action and that the warning has already been shown on failure. The saveEditedDocument comment should now say that a false result is the caller's cue to offer the document again. I'm also adding a returns tag to each method's documentation, the same way listJobsMultipleStates documents its return.

Example: a caller cancels a job while the server is unreachable. Today jobControl_.cancelJob throws, the exception is reported, the internet warning appears, ">>>>JobControlCache.cancelJob: <n>ms" is logged, and control goes back with nothing to check. After the change the same four steps happen in the same order, and then cancelJob returns false. When the server answers normally, the call returns, succeeded becomes true, the timing line is logged, and the caller gets true.

There is also the case where the constructor failed to create the service proxy and jobControl_ is null. Today any action then throws a NullReferenceException inside its try, and the catch handles it like any other failure. That still happens, so the action returns false. This is correct, because nothing reached the server.

For saveEditedDocument with a document the server rejects with a fault, the modal message box appears as before and the method now returns false. It returns true only when the remote call completes. "True" therefore means only that the request went through without an exception. It does not mean the job has reached a particular state, and the returns documentation says that it refers to the call's acceptance.

A test should fix each method's result in both directions. With a stub service that throws, each of the four methods should return false, and the existing warning path should still be triggered with the same second argument (false for the three job actions) or the same message box text for saveEditedDocument. With a stub that returns normally, each should return true. One more case should build the cache with a URL that makes construction fail and check that the actions return false and do not throw.

The work is in six places. cancelJob's documentation, signature, local variable and call site are one region, and its return sits next to the start of startJob, so those two share a place. The same pairing works for finalizeJob's return and the start of saveEditedDocument. startJob's closing and saveEditedDocument's closing are each a small insertion of the return before the end-of-function marker.

@@ -240,7 +240,8 @@
 		/// <summary>
 		/// Cancel the job specified by the specified object id.
 		/// </summary>
-		public void cancelJob(ObjectId oid)
+		/// <returns>true if the server call completed; false if it failed (a warning has then been shown)</returns>
+		public bool cancelJob(ObjectId oid)
 		{
 			try
 			{
@@ -250,12 +251,14 @@
 			catch (Exception){}
 
 			DateTime before = DateTime.Now;
-
-			try
-			{
-				// Actions with no return value give the caller no sign of failure beyond the
-				// warning shown to the user.
+			bool succeeded = false;
+
+			try
+			{
+				// The result tells the caller whether the server accepted the action; on failure
+				// the warning below has already been shown to the user.
 				jobControl_.cancelJob(oid);
+				succeeded = true;
 			}
 			catch (System.Exception e)
 			{
@@ -270,12 +273,15 @@
 
 			SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(
 				">>>>JobControlCache.cancelJob: " + diff.TotalMilliseconds + "ms");
+
+			return succeeded;
 		}//end of function cancelJob
 
 		/// <summary>
 		/// Start the job specified by the specified object id.
 		/// </summary>
-		public void startJob(ObjectId oid)
+		/// <returns>true if the server call completed; false if it failed (a warning has then been shown)</returns>
+		public bool startJob(ObjectId oid)
 		{
 			try
 			{
@@ -285,10 +291,12 @@
 			catch (Exception){}
 
 			DateTime before = DateTime.Now;
+			bool succeeded = false;
 
 			try
 			{
 				jobControl_.startJob(oid);
+				succeeded = true;
 			}
 			catch (System.Exception e)
 			{
@@ -301,6 +309,8 @@
 
 			SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(
 				">>>>JobControlCache.startJob: " + diff.TotalMilliseconds + "ms");
+
+			return succeeded;
 		}//end of function startJob
 
 		/// <summary>
@@ -421,7 +431,8 @@
 		/// <summary>
 		/// Finalize the job specified by the specified object id.
 		/// </summary>
-		public void finalizeJob (ObjectId oid)
+		/// <returns>true if the server call completed; false if it failed (a warning has then been shown)</returns>
+		public bool finalizeJob (ObjectId oid)
 		{
 			try
 			{
@@ -431,10 +442,12 @@
 			catch (Exception){}
 
 			DateTime before = DateTime.Now;
+			bool succeeded = false;
 
 			try
 			{
 				jobControl_.finalizeJob(oid);
+				succeeded = true;
 			}
 			catch (System.Exception e)
 			{
@@ -447,12 +460,15 @@
 
 			SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(
 				">>>>JobControlCache.finalizeJob: " + diff.TotalMilliseconds + "ms");
+
+			return succeeded;
 		}//end of function finalizeJob
 
 		/// <summary>
 		/// Let the client save an edited version of a job.
 		/// </summary>
-		public void saveEditedDocument (ObjectId oid, CdsDocument doc)
+		/// <returns>true if the server call completed; false if it failed (a message box has then been shown)</returns>
+		public bool saveEditedDocument (ObjectId oid, CdsDocument doc)
 		{
 			try
 			{
@@ -462,12 +478,14 @@
 			catch (Exception){}
 
 			DateTime before = DateTime.Now;
+			bool succeeded = false;
 
 			try
 			{	
-				// On failure the edited document is not kept here; the caller has to offer it
-				// again.
+				// On failure the edited document is not kept here; a false result tells the
+				// caller to offer it again.
 				jobControl_.saveEditedDocument(oid, doc);
+				succeeded = true;
 			}
 			catch (System.Exception e)
 			{
@@ -480,6 +498,8 @@
 
 			SyteLio.ErrorReporting.ErrorUtil.ReportSilentMsg(
 				">>>>JobControlCache.saveEditedDocument: " + diff.TotalMilliseconds + "ms");
+
+			return succeeded;
 		}//end of function saveEditedDocument
 	}//end class JobControlCache
 }//namespace SyteLio.ServerAccess
